Callers of the unmanaged memory helper that need a cleared block must allocate and then zero it themselves, in two steps. They also have to pass the length a second time and keep it in line with the allocation size. Nothing in the helper says whether a fresh block is zeroed. The two zero-init constants in the class are never used, which hints that zeroed allocation was meant to be there.

Please add a way to ask for a zero-filled block in a single call. A block must not leak if clearing it fails. Existing allocation calls must behave exactly as they do now.

Today `Alloc(int size)` calls `Unmanaged_AllocMemory` on either the 64-bit or 32-bit entry point, chosen by `IntPtr.Size`. It judges success by the `ref hAddrPointer` out value and throws `OutOfMemoryException` when that stays zero. Its documentation says nothing about the contents of the block it returns. `ZeroMemory(IntPtr buffer, int length)` is a separate call that does no checks at all.

So a caller that wants a cleared block makes two calls and names the size twice. The data conversion code does exactly this. It allocates `bufLen` bytes and then zeroes the item value with `bufferLen`. Two separately supplied lengths are an easy place for a mismatch to creep in.

The class also declares `LMEM_ZEROINIT` and `HEAP_ZERO_MEMORY`, and nothing in it uses them. They suggest that zero-initialised allocation was always meant to be offered here.

The obvious shortcut would be to pass one of those flags to the native allocator. That cannot work as things stand. `Unmanaged_AllocMemory` takes only a size and a `ref` pointer, so there is no flags parameter to carry it. Adding one would mean changing the native declaration in both `PInvokeMethods64` and `PInvokeMethods32` and the native library behind them. The class summary explicitly warns that every native call must exist in both. I would rather not touch the native boundary for this.

The other shortcut is to make `Alloc(int)` always zero its block. That would put a full memory pass on every allocation, including those whose callers overwrite the whole block at once. The helper that allocates `bytes.Length + 1` for a string is probably one of them. It would also quietly change the cost of a call that many places use today.

So I'll add an overload, `Alloc(int size, bool zeroInit)`, built from the two managed pieces that already exist. It calls `Alloc(size)`, so failure handling and the `OutOfMemoryException` stay exactly as they are. When `zeroInit` is true, it then runs `ZeroMemory(buffer, size)` with the same size. The caller gives the length once, and the zeroing can never cover a different range from the allocation. `Alloc(int)` itself keeps its body unchanged. Every current caller in the connection, parameter, conversion and trace-option code therefore compiles and behaves as before.

Leaks are the main edge case. Once `Alloc(size)` has returned, the new overload owns a live native block that the caller has not yet seen. If `ZeroMemory` throws, for instance through an interop failure, the block would be lost. I'll wrap the zeroing in try/catch, call `Free(buffer)` in the catch, and rethrow with a bare `throw;` so the original exception and stack survive. `Free` already skips a zero pointer, but the buffer cannot be zero at that point because `Alloc` would have thrown first.

The second edge case is size. Zero or negative sizes go to the native allocator as they do today. If it returns no address, `OutOfMemoryException` is thrown as before. If it hands back an address for a zero-byte request, there is nothing to clear. Passing a negative length to the unchecked `ZeroMemory` would be asking for trouble. So the zeroing step runs only when `size > 0`, and a comment beside that test records why.

For concrete values, take `Alloc(16)` today and after the change. It returns a non-zero pointer whose 16 bytes are whatever the native allocator left there, and the documentation will now say so. `Alloc(16, true)` returns a pointer whose 16 bytes all read 0, the same result as `Alloc(16)` followed by `ZeroMemory(p, 16)`. `Alloc(16, false)` behaves just like `Alloc(16)`. `Alloc(0, true)` either throws `OutOfMemoryException` when the native side gives no address, or returns the address untouched.

Three comments need updating to match. The class summary should say that blocks are not cleared unless the caller asks. The `Alloc(int)` documentation should state that its contents are left as the allocator gives them and point to the zero-filling overload. The comment in `ZeroMemory` about missing checks stays true. I'll add a note there that the new overload clears a fresh block itself, so nobody adds a redundant second pass.

A test should pin several things. Every byte read back with `Marshal.ReadByte` after `Alloc(n, true)` is zero, across a few sizes including odd ones. `Alloc(n, false)` gives a usable block that `Free` accepts. Freeing the result of either overload works. No existing caller needs to change. Where a caller follows `Alloc` with `ZeroMemory` over the same length, it can later switch to the new overload, but that belongs in a separate change to those files.

@@ -5,6 +5,8 @@
     /// <summary>
     /// Every native call picks the 64- or 32-bit entry point from IntPtr.Size, so each one must be
     /// declared in both PInvokeMethods64 and PInvokeMethods32.
+    /// Blocks returned by Alloc are not cleared unless the caller asks for zero-filled memory,
+    /// in which case the block is zeroed here through ZeroMemory before it is handed out.
     /// </summary>
     internal class HanaUnmanagedMemory
     {
@@ -16,6 +18,10 @@
         /// <summary>
         /// Allocates a memory block of size bytes.
         /// </summary>
+        /// <remarks>
+        /// The contents of the block are left as the allocator gives them. Use
+        /// Alloc(int, bool) with zeroInit set to true to receive a block filled with zeros.
+        /// </remarks>
         /// <param name="size">
         /// [in] Size, in bytes, of the memory block to allocate.
         /// </param>
@@ -44,6 +50,43 @@
                 throw new OutOfMemoryException();
             }
             return hAddrPointer;
+        }
+
+        /// <summary>
+        /// Allocates a memory block of size bytes and, if requested, fills it with zeros.
+        /// </summary>
+        /// <param name="size">
+        /// [in] Size, in bytes, of the memory block to allocate.
+        /// </param>
+        /// <param name="zeroInit">
+        /// [in] true to fill all size bytes of the new block with zeros before it is returned;
+        /// false to leave its contents as the allocator gives them, as Alloc(int) does.
+        /// </param>
+        /// <returns>
+        /// The return value is the block of memory allocated.
+        /// An OutOfMemoryException is thrown if no memory was allocated.
+        /// If clearing the block fails, the block is freed before the exception propagates.
+        /// </returns>
+        public static IntPtr Alloc(int size, bool zeroInit)
+        {
+            IntPtr buffer = Alloc(size);
+
+            // Only a positive size has bytes to clear; a block that Alloc accepted for zero
+            // bytes is handed back untouched.
+            if (zeroInit && size > 0)
+            {
+                try
+                {
+                    ZeroMemory(buffer, size);
+                }
+                catch
+                {
+                    // Do not leak the block when clearing it fails; the caller never gets it.
+                    Free(buffer);
+                    throw;
+                }
+            }
+            return buffer;
         }
 
         /// <summary>
@@ -81,7 +124,8 @@
         public static void ZeroMemory(IntPtr buffer, int length)
         {
             // No null or length check is made here; the caller must pass a live block at least
-            // length bytes long.
+            // length bytes long. Alloc(size, true) already clears a fresh block, so callers
+            // that allocate through it need no second pass here.
             if (IntPtr.Size == 8)
             {
                 PInvokeMethods64.Unmanaged_ZeroMemory(buffer, length);
